The track bar editor reads the increment declared on a property and then ignores it. A property that declares steps of 25 over 0..100 can still be set to 37 or 61, and the tick marks fall on values the property does not intend. A declared increment of one or more should govern the editor: the thumb settles on steps counted from the minimum, arrow keys, paging and ticks follow those steps, and the maximum stays selectable. Opening and closing the editor without moving the thumb must not alter the value, and properties without an increment must behave as they do now.

The attribute loop already recognises an increment. It casts the attribute's value to an int and stores it in a variable declared inside that branch, so the number goes out of scope at the closing brace. The maximum branch beside it assigns to a variable declared at the top of the method, which is why the maximum reaches the track bar and the increment never does. Anyone who puts an increment on a property gets no error and no effect.

The first need is to let the increment outlive the loop, so I declare it next to the default range. I start it at 0 and read 0 as "none declared". Starting at 1 looks tempting, because a step of 1 is what a track bar offers anyway, but then I could not tell an undeclared increment from a declared one. That matters for the ticks: a range narrower than 10 gives a frequency of 0 today, and properties without an increment should keep exactly that.

The second need is to decide what the increment governs. Setting only the keyboard step would leave the mouse free to drop the thumb anywhere, so 61 would still come back from a property that declares 25. Rounding only the final result would fix the returned value but mislead the user, who would see the thumb rest at 61 and get 50. I prefer to correct the position as it changes, so that what the control shows when the drop-down closes is what is returned. Another option is to run the track bar in step numbers instead of real values, but TextTrackbar draws labels and may use its range for that, so I leave the range in the property's own units.

Take a range of 0..100, an increment of 25 and a starting value of 50. Under the present lines the tick frequency is 100/10, so 10, and dragging to 61 leaves the thumb at 61, which is what is returned. With the new code the tick frequency is 25. Dragging to 61 computes (61 + 12)/25, which is 2 in integer division, so the thumb goes to 50. Dragging to 63 gives 75/25, so it goes to 75. Steps are counted from the minimum, so a range of 10..100 with the same increment offers 10, 35, 60 and 85, plus 100 as the maximum.

That last value needs a rule of its own. When the range is not a whole number of increments, plain rounding can make the declared maximum unreachable: with 0..100 and 30, position 100 rounds to 90. The maximum is a value the property explicitly allows, so a thumb at the top stays there. A step that would land beyond the maximum is also held to it. The cost is small: an arrow press down from 100 in that case goes to 70 and settles on 60, passing over 90, which the user can still reach by dragging or by stepping up.

A starting value that lies between steps deserves care. If an existing value is 37 and the increment is 25, opening the editor and closing it again should not turn 37 into 25. I therefore attach the correction only after the starting value has been assigned; it runs when the position changes, and an untouched thumb triggers nothing. The first move brings the value onto a step: right from 37 goes to 62 and settles on 50, while left goes to 12 and settles on 0. That first press can pass over a neighbouring step, which I accept rather than tracking direction.

Assigning the value inside its own change handler raises the event again, so the rounding has to be stable. It is: a position already on a step rounds to itself, and the maximum returns itself. The second pass therefore assigns the value already held, and the chain stops there.

For ticks I keep the present tenth of the range as the target density and raise it to a multiple of the increment. With 0..100, an increment of 25 gives 25, an increment of 3 gives 12, and an increment of 1 still gives 10. Drawing one tick per increment would be simpler but would crowd a control 60 by 120 in size when the increment is small. Paging then moves by one tick, which is always a whole number of increments, and the arrow keys move by one increment.

Zero and negative increments make no usable step, so they count as undeclared and the editor behaves as before. The cast to int stays as it is, which means an increment below one, if the attribute can carry it, also becomes 0 and is ignored. TextTrackbar takes its range, ticks and orientation just as the standard track bar does, so it probably derives from it and has the step sizes and the change event; that is worth confirming with a build.

Tests should pin down the rounding on both sides of a midpoint, a minimum other than 0, and the maximum when the range does not divide evenly. With a fake editor service that moves the thumb, they should also check that 37 survives an untouched edit under an increment of 25, and that without an increment 61 is returned as 61 with a tick frequency of 10 for 0..100.

@@ -1,8 +1,9 @@
 /*
  * Lets a property grid edit a numeric property with a TextTrackbar shown through the editor
- * service. Attributes on the property supply the labels and the range, with a default range of
- * 0..100. The incoming value is clamped into that range, the track bar is shown, and its final
- * position is returned as the original value's numeric type.
+ * service. Attributes on the property supply the labels, the range and the increment, with a
+ * default range of 0..100. The incoming value is clamped into that range, the track bar is shown,
+ * and its final position is returned as the original value's numeric type. When an increment is
+ * given, the thumb settles on whole increments counted from the minimum, or on the maximum.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -26,6 +27,9 @@
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value) {
             var max = 100;
             var min = 0;
+            // Zero means that the property declares no increment. Anything below one is treated the
+            // same way, because it gives no usable step on a whole-number track bar.
+            var increment = 0;
             var strs = new List<string>();
 
             foreach (object attribute in context.PropertyDescriptor.Attributes) {
@@ -35,7 +39,7 @@
                     strs.AddRange(((Editing.StringAttribute) attribute).Value.Split('|'));
                 }
                 else if (attribute is Editing.IncrementAttribute) {
-                    var increment = (int) ((Editing.IncrementAttribute) attribute).Value;
+                    increment = (int) ((Editing.IncrementAttribute) attribute).Value;
                 }
                 else if (attribute is Editing.MaximumAttribute) {
                     max = (int) ((Editing.MaximumAttribute) attribute).Value;
@@ -61,13 +65,25 @@
             trackBar.Orientation = Orientation.Horizontal;
 
             trackBar.Size = new Size(60, 120);
-            // Integer division: a range of 0..100 gives a tick every 10, while a range narrower
-            // than 10 gives 0.
-            trackBar.TickFrequency = (max - min)/10;
+            var tickFrequency = GetTickFrequency(min, max, increment);
+            trackBar.TickFrequency = tickFrequency;
             trackBar.SetRange(min, max);
             // Convert.ToInt32 rounds fractional values before clamping, so 150 with a range of
             // 0..100 becomes 100.
             trackBar.Value = Math.Min(max, Math.Max(Convert.ToInt32(value), min));
+
+            if (increment > 0) {
+                // Arrow keys move by one increment, paging moves by one tick.
+                trackBar.SmallChange = increment;
+                trackBar.LargeChange = tickFrequency;
+
+                // Attached after the starting value is set, so a value lying between two steps is
+                // kept until the user moves the thumb. Setting Value raises the event once more,
+                // but a snapped position snaps to itself, so that ends there.
+                trackBar.ValueChanged += (sender, e) => {
+                    trackBar.Value = SnapToIncrement(trackBar.Value, min, max, increment);
+                };
+            }
 
             // DropDownControl returns only once the drop-down closes, so the value read afterwards
             // is the user's choice.
@@ -90,6 +106,35 @@
             return trackBar.Value;
         }
 
+        private static int GetTickFrequency(int min, int max, int increment) {
+            // Integer division: a range of 0..100 gives a tick every 10, while a range narrower
+            // than 10 gives 0.
+            var frequency = (max - min)/10;
+
+            if (increment <= 0) {
+                return frequency;
+            }
+
+            // Raised to a multiple of the increment, so every tick marks a position that can be
+            // chosen: 10 becomes 12 for an increment of 3 and 25 for an increment of 25.
+            var steps = frequency/increment;
+            if (steps*increment < frequency) {
+                steps++;
+            }
+            return Math.Max(1, steps)*increment;
+        }
+
+        private static int SnapToIncrement(int position, int min, int max, int increment) {
+            // The maximum stays selectable even when the range is not a whole number of increments.
+            if (position >= max) {
+                return max;
+            }
+
+            // Adding half an increment before dividing rounds to the nearest step.
+            var steps = (position - min + increment/2)/increment;
+            return Math.Min(max, min + steps*increment);
+        }
+
         #endregion
     }
 
